The [Active] mapping can only load a single activity whose ActiveID the caller already knows. Nothing answers the question the table mainly exists for: which activities are running at a given moment. A caller has to guess IDs one at a time and compare the dates itself. The class should be able to return every activity whose start and end dates cover a given time. A missing start or end date should count as open-ended. Each returned object must be loaded exactly as the ID constructor loads one, so that Save on it updates that row. Query failures must be reported to the caller and not thrown.

Today the only way to read this table is the constructor that takes _ActiveID. It runs a parameterised SELECT, checks HasRows, calls Read once and copies each column into its field. It copies a column only when the value is not DBNull. Before reading it sets m_bExistInDataBase, and after the copy it remembers m_iOldActiveID. Every other public member either writes a row or builds SQL text. So the class can only reach a row whose key the caller already holds.

The fields show what the rows are: activities with a StartDate and an EndDate, an opening mode in HasKey, and a Type for the popup. The natural question for such data is "what is on right now". Answering it needs a query over the date window, and nothing here provides one. Callers would have to collect IDs elsewhere and construct objects one by one, each with its own connection. Then they would filter the dates in memory.

I want a static lookup that takes a moment and returns every row whose window covers it. Each row should come back as a fully loaded Active_Info30. The important part is that each object behaves as if it had come from the ID constructor. ExistInDatabase must be true and the remembered key must be set. Otherwise Save on a listed object would take the Create path and try to insert a duplicate ActiveID.

That rules out copying the column block into the new method. Two copies of eleven conversion lines would drift apart as soon as someone touches one. Instead I move the per-row copying into a private FillFromReader that takes a positioned SqlDataReader. It sets m_bExistInDataBase first, copies the non-NULL columns with exactly the conversions used today, and records m_iOldActiveID at the end. The constructor keeps its HasRows check and its single Read, then calls the helper. The list method calls it once per row on a fresh instance. Because the flag is still set before the columns are read, the constructor behaves exactly as before. That includes the odd case where a cast fails part way: the flag stays true and Message gets the text.

The filter is "([StartDate] IS NULL OR [StartDate] <= @Moment) AND ([EndDate] IS NULL OR [EndDate] >= @Moment)". The NULL branches matter. Create and Update write DateTime.MinValue as NULL, so an activity saved without an end date has NULL there. It should read as "no end", not as "never running". Both ends are inclusive, so an activity whose EndDate equals the moment still counts. The results are ordered by StartDate and then ActiveID, so callers get a stable order. SQL Server sorts NULL start dates first, which puts the open-ended ones at the top.

I deliberately do not filter on HasKey. The comment on that field says 1 means opened from the back office, 2 means by time window and 3 means by keyword reply. Deciding whether a mode-1 activity with dates set should appear is policy for the caller. The caller can check HasKey on the returned objects. Baking one interpretation into the SQL would make the method useless to a caller who wants the other one.

Error handling follows the file's pattern as closely as a static method can. The instance methods open the connection before the try, catch exceptions into m_strMessage and close in finally. A static method has no instance to hold a message, so it reports through an out string. That string is null on success and holds ex.Message on failure, and in that case the list is cleared. Returning a partially filled list after an exception would mislead the caller, because an empty list would look the same as "nothing is running". As elsewhere in the file, Open is outside the try, so a connection failure still throws. I keep that consistent rather than change it in one place only.

There is an edge case with the moment itself. The parameter is SqlDbType.DateTime, whose range starts in 1753. If a caller passes DateTime.MinValue, executing the command fails with an out-of-range error inside the try. The method then returns an empty list with that text in the out message. I think that is acceptable and honest. Silently mapping MinValue to something else would hide a caller bug.

For an example, take three rows. Row 5 runs from 2024-01-01 to 2024-01-31. Row 6 starts 2023-12-01 with a NULL EndDate. Row 7 starts 2024-02-01 and ends 2024-02-10. Today, to find what is running on 2024-01-15, a caller must know the IDs 5, 6 and 7, build three objects, which means three connections, and compare the dates itself. With the new method, passing 2024-01-15 returns two objects in the order 6 then 5, since 2023-12-01 sorts before 2024-01-01. Both have ExistInDatabase true. Passing 2024-01-31 00:00 still includes row 5, because the end bound is inclusive. Passing 2024-02-05 returns 6 and 7.

Here is a second case for the save path. Suppose a caller takes row 5 from the list, sets ActiveID to 9 and calls Save. FillFromReader remembered 5 as the old key, so Save takes the Update path. Update issues SET ActiveID = 9 WHERE ActiveID = 5, exactly as it would for an object built with the ID constructor. Without the helper setting the flag and the old key, the same call would have inserted a new row.

A few comments become inaccurate and need mending. The ExistInDatabase doc says the flag is true once the loading constructor found a row or Create succeeded. The comment in Save says the flag comes from the constructor or Create. Both must also mention the list method. The file header describes the class's operations and should mention the lookup. The comments explaining the DBNull checks and the DateTime cast move into the helper along with the code they describe. The note about recording the loaded key moves there too. The file needs System.Collections.Generic for List.

Nothing that callers use today changes. The constructor signature, the fields it fills and its failure behaviour stay the same. The same goes for Create, Update, Delete, Save and the three Query properties. The new method is additive and static.

A test should pin down four things. The first is the inclusive bounds, including a moment equal to EndDate. The second is that NULL start and end dates count as open. The third is the ordering by StartDate and then ActiveID. The fourth is that every returned object reports ExistInDatabase true and that Save on one of them updates its row rather than inserting. It should also check that a moment below the SQL range gives an empty list with a non-null message and no exception. Finally, the ID constructor should load the same values for one row as the list does for that row.

@@ -5,9 +5,11 @@
  * flag. Update finds the row through the key remembered at load or last save, so ActiveID itself
  * can change. Each operation opens and closes its own connection, and errors raised after it opens
  * are caught and kept in Message. The three Query properties build matching SQL text with literal
- * values instead of executing anything.
+ * values instead of executing anything. A static lookup returns every row whose date window covers
+ * a given moment, each object loaded the same way as by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -44,8 +46,9 @@
 		/// </summary>
 		private bool m_bExistInDataBase = false;
 		/// <summary>
-		/// True once the loading constructor found a row or Create succeeded, and Save reads it to
-		/// choose between update and insert. Delete does not reset it, so a Save after a Delete
+		/// True once the loading constructor found a row, the object came from GetListAt, or
+		/// Create succeeded, and Save reads it to choose between update and insert. Delete does
+		/// not reset it, so a Save after a Delete
 		/// still tries an update.
 		/// </summary>
 		public bool ExistInDatabase
@@ -293,30 +296,11 @@
 				// share this ActiveID.
 				if(rdrGet.HasRows)
 				{
-					m_bExistInDataBase=true;
 					// 读取数据并填充
 					rdrGet.Read();
-					// Each column is copied only when it is not DBNull, so a NULL column leaves
-					// the field at its default: null for strings, 0 for ints, false for bools and
-					// MinValue for dates. Integer columns go through ToString before
-					// Convert.ToInt32.
-					if(rdrGet["ActiveID"].GetType().Name != "DBNull") m_iActiveID=System.Convert.ToInt32(rdrGet["ActiveID"].ToString());
-					if(rdrGet["Title"].GetType().Name != "DBNull") m_strTitle=rdrGet["Title"].ToString();
-					if(rdrGet["Description"].GetType().Name != "DBNull") m_strDescription=rdrGet["Description"].ToString();
-					if(rdrGet["Content"].GetType().Name != "DBNull") m_strContent=rdrGet["Content"].ToString();
-					if(rdrGet["AwardContent"].GetType().Name != "DBNull") m_strAwardContent=rdrGet["AwardContent"].ToString();
-					if(rdrGet["HasKey"].GetType().Name != "DBNull") m_iHasKey=System.Convert.ToInt32(rdrGet["HasKey"].ToString());
-					// The direct cast requires the column to hold a DateTime, and any other type
-					// throws into the catch below.
-					if(rdrGet["StartDate"].GetType().Name != "DBNull") m_dteStartDate=(System.DateTime)rdrGet["StartDate"];
-					if(rdrGet["EndDate"].GetType().Name != "DBNull") m_dteEndDate=(System.DateTime)rdrGet["EndDate"];
-					if(rdrGet["IsOnly"].GetType().Name != "DBNull")m_bIsOnly=System.Convert.ToBoolean(rdrGet["IsOnly"]);
-					if(rdrGet["Type"].GetType().Name != "DBNull") m_iType=System.Convert.ToInt32(rdrGet["Type"].ToString());
-					if(rdrGet["ActionTimeContent"].GetType().Name != "DBNull") m_strActionTimeContent=rdrGet["ActionTimeContent"].ToString();
-					
-					// Records the key as loaded so a later Update can find this row even if
-					// ActiveID is edited first.
-					m_iOldActiveID = m_iActiveID;
+					// Sets the existence flag, copies the columns and remembers the loaded key.
+					// A failed conversion throws into the catch below.
+					FillFromReader(rdrGet);
 					
 					// 关闭 datareader
 					rdrGet.Close();
@@ -340,6 +324,38 @@
 
 		}	
 	
+		/// <summary>
+		/// Copies the row the reader is positioned on into the fields, marks the object as stored
+		/// and remembers its key. Shared by the loading constructor and GetListAt so both read the
+		/// columns the same way.
+		/// </summary>
+		private void FillFromReader(SqlDataReader rdrGet)
+		{
+			// Set before the columns are read, so a failed conversion still leaves the flag set.
+			m_bExistInDataBase=true;
+			// Each column is copied only when it is not DBNull, so a NULL column leaves
+			// the field at its default: null for strings, 0 for ints, false for bools and
+			// MinValue for dates. Integer columns go through ToString before
+			// Convert.ToInt32.
+			if(rdrGet["ActiveID"].GetType().Name != "DBNull") m_iActiveID=System.Convert.ToInt32(rdrGet["ActiveID"].ToString());
+			if(rdrGet["Title"].GetType().Name != "DBNull") m_strTitle=rdrGet["Title"].ToString();
+			if(rdrGet["Description"].GetType().Name != "DBNull") m_strDescription=rdrGet["Description"].ToString();
+			if(rdrGet["Content"].GetType().Name != "DBNull") m_strContent=rdrGet["Content"].ToString();
+			if(rdrGet["AwardContent"].GetType().Name != "DBNull") m_strAwardContent=rdrGet["AwardContent"].ToString();
+			if(rdrGet["HasKey"].GetType().Name != "DBNull") m_iHasKey=System.Convert.ToInt32(rdrGet["HasKey"].ToString());
+			// The direct cast requires the column to hold a DateTime, and any other type
+			// throws to the caller's catch.
+			if(rdrGet["StartDate"].GetType().Name != "DBNull") m_dteStartDate=(System.DateTime)rdrGet["StartDate"];
+			if(rdrGet["EndDate"].GetType().Name != "DBNull") m_dteEndDate=(System.DateTime)rdrGet["EndDate"];
+			if(rdrGet["IsOnly"].GetType().Name != "DBNull")m_bIsOnly=System.Convert.ToBoolean(rdrGet["IsOnly"]);
+			if(rdrGet["Type"].GetType().Name != "DBNull") m_iType=System.Convert.ToInt32(rdrGet["Type"].ToString());
+			if(rdrGet["ActionTimeContent"].GetType().Name != "DBNull") m_strActionTimeContent=rdrGet["ActionTimeContent"].ToString();
+			
+			// Records the key as loaded so a later Update can find this row even if
+			// ActiveID is edited first.
+			m_iOldActiveID = m_iActiveID;
+		}
+
 		#endregion
 
 		#region 公用方法 Create Update Delete
@@ -535,7 +551,8 @@
 		/// </summary>
 		public bool Save()
 		{
-			// The choice comes from the flag set by the loading constructor or by Create. An
+			// The choice comes from the flag set by the loading constructor, by GetListAt or
+			// by Create. An
 			// instance built with the parameterless constructor inserts on its first Save, even if
 			// a row with this ActiveID already exists, and the insert then fails or duplicates
 			// depending on the table.
@@ -545,6 +562,65 @@
 				return this.Create();
 		}
 
+
+		#endregion
+		#region 取得指定时间内的活动列表
+
+		/// <summary>
+		/// Returns every activity whose date window covers _Moment, ordered by StartDate and then
+		/// ActiveID. Both bounds are inclusive, and a NULL StartDate or EndDate counts as open on
+		/// that side. HasKey is not filtered, so callers decide which opening modes apply. Each
+		/// object is loaded as by the ID constructor and reports ExistInDatabase, so Save updates
+		/// its row. On an error the list is empty and _Message holds the text; otherwise
+		/// _Message is null.
+		/// </summary>
+		public static List<Active_Info30> GetListAt(System.DateTime _Moment, out string _Message)
+		{
+			// 查询指定时间内活动的语句
+			string strList =
+				"SELECT *"+
+				" FROM [Active]"+
+				" WHERE 1=1"+
+				" AND ([StartDate] IS NULL OR [StartDate] <= @Moment)"+
+				" AND ([EndDate] IS NULL OR [EndDate] >= @Moment)"+
+				" ORDER BY [StartDate], [ActiveID]";
+
+			List<Active_Info30> lstActive=new List<Active_Info30>();
+			_Message=null;
+
+			SqlConnection sqlConnect=new SqlConnection(ConnectDataBase.ConnectionString);
+			sqlConnect.Open();
+			try
+			{
+				// 创建Command对象并赋予属性
+				SqlCommand sqlCmd=new SqlCommand(strList,sqlConnect);
+				sqlCmd.CommandType=CommandType.Text;
+				sqlCmd.Parameters.Add("@Moment",SqlDbType.DateTime).Value=_Moment;
+
+				SqlDataReader rdrList=sqlCmd.ExecuteReader();
+				while(rdrList.Read())
+				{
+					Active_Info30 info=new Active_Info30();
+					info.FillFromReader(rdrList);
+					lstActive.Add(info);
+				}
+
+				// 关闭 datareader
+				rdrList.Close();
+				sqlCmd.Dispose();
+			}
+			catch(Exception ex)
+			{
+				// A partial list would look like a smaller result, so nothing is returned.
+				_Message=ex.Message;
+				lstActive.Clear();
+			}
+			finally
+			{
+				sqlConnect.Close();
+			}
+			return lstActive;
+		}
 
 		#endregion
 		#region 取得Insert,Update,Delete所用到的SQL语句
